The construction animation hides a map unit's panel and shadow while it plays, and only shows them again if the clip reaches its end. If the helper object is destroyed earlier, or is bound to another unit mid-run, the first unit stays on the map without panel or shadow. Starting the animation again just as a looping clip reaches its last frame can also end the new run at once. A unit must get its panel and shadow back however the animation ends, and a restarted animation must play through in full.

The helper borrows something from the unit it covers. In play it turns off the shadow, if there is one, and the object in mainPanel, and it relies on finishGridMovieClip to turn both back on. That method is the normal end of the animation, and the header comment describes it as the step that shows the panel and shadow again before the object goes away. The debt to the unit is therefore settled on one path only, the one where the clip runs to its end.

The first gap is early destruction. Nothing in the class reacts to the object being destroyed from outside, so if a parent is removed or some other code destroys the helper, the handler never sees the end and finishGridMovieClip never runs. Take a clip of 30 frames whose helper is destroyed at frame 12. Under the present lines the unit's mainPanel and shadow are both inactive at that moment and this class never activates them again. Afterwards they should both be active as soon as the helper is gone.

The second gap is rebinding. init overwrites the mapUnit field straight away. If unit A is hidden by a running animation and init is called with unit B, the reference to A is lost, and a later finish shows B's panel and shadow instead. I want A to be given back before the field changes. The parameter has the same name as the field, so the order matters: the restoring step reads the field and must run before the assignment.

The third gap is the isLastFrame flag. As the comment in the frame handler says, a looping clip only records reaching the last frame and finishes when the next frame wraps back to 1. play starts the clip from frame 1 but leaves the flag alone. Suppose a looping 30-frame clip has just reached frame 30, so isLastFrame is true, and play is called again. The clip goes to frame 1 with the flag still true, and a frame event that sees frame 1 is then taken for the wrap, which ends the new run immediately. With the flag set to false before the clip is repositioned, frame 1 is just a beginning and the run ends after the next genuine wrap. init also sends the clip to frame 1, so it needs the same reset.

For the restoring I keep a single boolean, unitHidden, that says whether this helper currently owes the unit its panel and shadow. Hiding sets it, showing clears it, and showing does nothing when it is not set. That lets the normal finish, the rebind and the destruction callback all go through one method without coordinating. Destroy in Unity takes effect later than the call, so OnDestroy follows a normal finish as well. Without the flag, that second pass could switch on a panel that some other code has hidden in between.

I considered remembering the two hidden objects, or whether each was active before play, and restoring exactly that. I decide against both. Today the finish reads mainPanel and shadowSprite from the unit at that moment, so if a unit swaps its panel during construction, the current one is shown; holding on to the old object would break that. Today's finish also shows both regardless of how they were before play, and some caller probably depends on the panel appearing once construction ends. Keeping the unconditional show leaves the ordinary run with the result it has now.

OnDestroy is the right hook rather than OnDisable. A disabled helper may simply be paused along with its parent and come back later, and showing the panel then would leave it visible underneath a resumed animation. Destruction is final. It also needs nothing from the code that destroys the helper, whereas a public cancel method would only help those who remember to call it.

Destruction brings its own edge cases, because the unit may go at the same time. SMapUnit is probably a Unity component, in which case the comparison with null also covers a destroyed one, and the restoring step stops there. The panel can be gone while the unit still exists, so it gets the same null check the shadow already has. One side effect is that a missing panel no longer prevents finishGridMovieClip from reaching its Destroy call. In hideUnit I set the flag before touching anything, so a failure halfway through still leaves the shadow recoverable. What remains to be checked in the running game is scene unloading, where switching objects on during teardown may be noisy.

Callers keep the same surface. SBuilding calls init and play and reads newSprite and upSprite, SObstacle calls init and hides both sprites, and none of those members change. play still hides both sprites as it does now. What a caller can notice is that calling init during a run shows the previously bound unit again, even when it is the same unit, until play is called. And if the clip somehow ends without play having hidden anything, the finish no longer switches the panel on, though the object is still destroyed.

A test should pin down four things. Destroying the helper mid-run leaves mainPanel and the shadow active. Calling init with a second unit mid-run restores the first and leaves the second untouched until play. Calling play with isLastFrame already true does not end the run on frame 1. Finally, after a normal finish, a panel hidden by other code before the destruction callback stays hidden. A unit without a shadow belongs in the first case too, since that is a combination play already allows.

@@ -3,7 +3,8 @@
  * first: it binds the unit, places the clip 20 units below the unit's tile, hides the clip and
  * subscribes to its frame events. play hides the unit's panel and shadow and both sprites, then
  * starts the clip from frame 1. The frame handler detects the end, and finishGridMovieClip shows
- * the panel and shadow again before destroying this object.
+ * the panel and shadow again before destroying this object. They are also shown again when this
+ * object is destroyed early or init is called during a run.
  */
 using UnityEngine;
 using Toolkit;
@@ -18,6 +19,8 @@
 	
 	SMapUnit mapUnit = null;
 	bool isLastFrame=false;
+	// True while the panel and shadow of mapUnit are hidden by play and still have to be shown again.
+	bool unitHidden=false;
 	/// <summary>
 	/// Picks a random child of points, or returns null when points is missing or has no children.
 	/// </summary>
@@ -32,6 +35,9 @@
 	}
 
 	public void init(SMapUnit mapUnit){
+		// A run may still be covering the previous unit: give it back before the field changes.
+		showUnit();
+		isLastFrame = false;
 		this.mapUnit = mapUnit;
 		_movieClip.movieClip.gotoAndStop (1);
 		_movieClip.transform.localPosition = mapUnit.tiled.transform.localPosition - new Vector3 (0, 20, 0);
@@ -49,17 +55,48 @@
 	public void play(){
 		// Does nothing until init has bound a unit.
 		if (mapUnit != null) {
-			GameObject stateObj = mapUnit.mainPanel;
-			SShadow shadow = mapUnit.shadowSprite;
-			if(shadow != null){
-				NGUITools.SetActive(shadow.gameObject, false);
-			}
-			NGUITools.SetActive(stateObj.gameObject, false);
+			hideUnit();
+			// A restart must not inherit the last frame of the run before it.
+			isLastFrame = false;
 			NGUITools.SetActive(newSprite.gameObject, false);
 			NGUITools.SetActive(upSprite.gameObject, false);
 			NGUITools.SetActive (_movieClip.gameObject, true);
 			_movieClip.movieClip.gotoAndStop (1);
 			_movieClip.movieClip.gotoAndPlay (1);
+		}
+	}
+	/// <summary>
+	/// Hides the panel and shadow of the bound unit until showUnit is called.
+	/// </summary>
+	private void hideUnit(){
+		// Set first, so that a failure halfway can still be undone.
+		unitHidden = true;
+		GameObject stateObj = mapUnit.mainPanel;
+		SShadow shadow = mapUnit.shadowSprite;
+		if(shadow != null){
+			NGUITools.SetActive(shadow.gameObject, false);
+		}
+		NGUITools.SetActive(stateObj.gameObject, false);
+	}
+	/// <summary>
+	/// Shows the panel and shadow again if hideUnit has hidden them; otherwise does nothing.
+	/// </summary>
+	private void showUnit(){
+		if(!unitHidden){
+			return;
+		}
+		unitHidden = false;
+		// The unit or its panel may be destroyed before this helper.
+		if(mapUnit == null){
+			return;
+		}
+		GameObject stateObj = mapUnit.mainPanel;
+		if(stateObj != null){
+			NGUITools.SetActive(stateObj.gameObject, true);
+		}
+		SShadow shadow = mapUnit.shadowSprite;
+		if(shadow != null){
+			NGUITools.SetActive(shadow.gameObject, true);
 		}
 	}
 	private void enterFarme (CEvent e)
@@ -81,16 +118,14 @@
 	
 	private void finishGridMovieClip ()
 	{
-		if (mapUnit != null) {
-			GameObject stateObj = mapUnit.mainPanel;
-			NGUITools.SetActive(stateObj.gameObject, true);
-			SShadow shadow = mapUnit.shadowSprite;
-			
-			if(shadow != null){
-				NGUITools.SetActive(shadow.gameObject, true);
-			}
-		}
-		// The helper is destroyed in both cases, even when no unit is bound.
+		showUnit ();
+		// The helper is destroyed in any case, even when no unit was hidden.
 		Destroy (this.gameObject);
 	}
+	
+	// Also runs after a normal finish, where showUnit has nothing left to do.
+	private void OnDestroy ()
+	{
+		showUnit ();
+	}
 }
